The country view page can offer actions that do not fit the record behind it. If the ID yields no record, the page stays up with an empty country name, and the setup does nothing to withdraw Modify or Delete. On a postback, Restore or a delete button turned off earlier is never turned back on, even when the record has changed. When a country is in use, its delete buttons are greyed out without a word.

An ID with no record should return the user to the country list. Offered actions should always match the record's current state, and a disabled delete button should say why.

The page decides what the user may do in several scattered steps. UserRights sets btn_Delete visible or hidden from the deletePrv flag, Page_Load then hides some controls for anyone outside SuperAdmin, the record's status hides one more button, and a positive lookup count disables the two delete buttons. Apart from the first, every one of these steps only takes something away. The comment beside the UserRights call admits as much: the status checks only ever hide buttons, so their order matters.

The clearest hole is the missing record. Everything that depends on the data sits inside two nested ifs, one on ds.Tables.Count and one on the row count, and neither has an else. When no row comes back, lbl_Country is never filled, the status is never examined, and execution carries on to focus btn_Modify and count lookups. Nothing in that path withdraws Modify or Delete.

This is not a far-fetched state. CID comes straight from the query string, so an old bookmark can name a record that has since been permanently deleted. Getcountry also takes the user group name, so it probably returns no row to an ordinary user for a soft-deleted country. That still has to be checked in the data layer, but the page should cope either way.

Take an ID whose record is gone and a user whose deletePrv is 1. Under the present lines btn_Delete becomes visible in UserRights, the row count is 0, the status branch is skipped, and with a lookup count of 0 the button stays visible and enabled on a page with no country name. Under the new lines LoadCountry returns false and Page_Load redirects to TA_UI_Master_CountryList.aspx before any button is decided.

I prefer the redirect to an empty page with every button hidden. That page would need a sentence explaining itself, and I know of no resource string for it; inventing a key here would give a null text until the resource files caught up. The list is also where the header comment says the handlers go when they finish, so the user lands somewhere familiar. The cost is that the redirect is silent, which I accept.

The redirect has to sit in Page_Load rather than in each handler. Page_Load runs before the click events, so a record removed by somebody else while the page is open is caught on the same request that carries the click. Response.Redirect with only a URL ends the response, so SetActionButtons and whatever follows it do not run in that case. No extra return is needed after the call.

The second problem is the one-way hiding across postbacks. Visible and Enabled are control properties that ASP.NET keeps in view state, so a value set to false on the first request comes back as false on the next unless something assigns it again. Delete's visibility is reassigned by UserRights each time, but nothing in Page_Load ever sets btn_Restore.Visible to true or either Enabled property to true.

Suppose a SuperAdmin opens a country whose Isdeleted is "False", and another administrator soft-deletes it before the first one posts back. Today the first request hides btn_Restore. On the postback the status reads "True", so btn_Delete is hidden as well, while btn_Restore probably stays hidden from view state: neither action is on offer. With the new code, blnIsDeleted is true and blnIsLive is false, so btn_Delete.Visible becomes false and btn_Restore.Visible becomes true, which is what a deleted record calls for.

The cure is to assign every state outright, from facts gathered first, in one place. UserRights therefore stops touching btn_Delete and only records blnCanDelete. LoadCountry records the status, and SetActionButtons combines right, group, status and lookup count. I considered adding the missing "true" assignments to the existing branches, but that keeps the decision spread over four spots and still dependent on their order, which is how the gap arose.

Two status flags rather than one is deliberate. The present code has a third outcome: a status that is neither raw "True" or "False" nor their localized texts hides nothing. An empty Isdeleted from a null column is such a value. With blnIsDeleted and blnIsLive both false, Delete still follows the user's right and Restore still shows for SuperAdmin. A single boolean would quietly treat that record as live and take Restore away.

The displayed status keeps its meaning too. Today a raw "True" is replaced by the Grid_True text and a value that is already localized is left alone. In LoadCountry a deleted record always shows Grid_True, which is the same text in both cases, because a localized value only counts as deleted when it equals that string. The live case works the same way with Grid_False, and an unrecognised value is shown as it arrived.

For the disabled buttons I reuse Master_Country_Cannot_Delete as the tooltip, since by its name it is the text for exactly this refusal. With a lookup count of 3, today both delete buttons are merely disabled; afterwards they are disabled and carry that text. With a count of 0 they are enabled and the tooltip is empty. Clearing it matters for the same view-state reason. Any tooltip set on these two buttons in the markup would be overwritten, so the markup is worth a glance.

The handlers themselves can stay as they are. According to the comments in Page_Load, those for Restore and the two deletes return early when their button is not visible, and the two delete handlers check the lookup count again at click time. Both rely on Page_Load having settled the states first, and that remains so. The comments about ordering and hiding do need rewording, since UserRights no longer sets Delete's visibility and the later steps no longer only hide.

Tests should pin down the redirect for an ID with no row, on a first request and on a postback, and the absence of a redirect when a row exists. Beyond that, a small table of group, deletePrv, Isdeleted and lookup count against the resulting Visible, Enabled and ToolTip values would cover the decision. It should include an empty status, and a postback where the status flips or the count falls back to 0, because those are the cases where the old approach goes wrong.

@@ -4,7 +4,8 @@
  * the setup each time it runs: localized text, rights checks, stylesheets, loading the record and
  * deciding which buttons are visible or enabled. The click handlers rely on CID, auEmpId, rm and
  * the button states that Page_Load sets. Each handler either shows a message and stays on the page
- * or redirects to the list.
+ * or redirects to the list. An ID that yields no record leaves nothing to act on, so Page_Load
+ * itself goes back to the list.
  */
 using System;
 using System.Data;
@@ -42,6 +43,11 @@
     cls_Common objcommon = new cls_Common();
     string gstrUserGroupName = string.Empty;
 
+    // Facts gathered by UserRights and LoadCountry, from which SetActionButtons decides.
+    bool blnCanDelete;
+    bool blnIsDeleted;
+    bool blnIsLive;
+
     protected override void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -53,8 +59,8 @@
         // LANGUAGE IMPLEMENTATION....
 
         auEmpId = Convert.ToInt32(Session["EmpAutoID"].ToString());
-        // UserRights can redirect away and sets btn_Delete visibility first; the status checks
-        // below only ever hide buttons, so they must come after it.
+        // UserRights can redirect away, and it notes the delete right that SetActionButtons needs
+        // below, so it must come first.
         UserRights();
         loadcss();
         // The client-side confirm returning false cancels the postback, so the server handler
@@ -66,65 +72,15 @@
         CID = Convert.ToInt32(Request.QueryString["ID"]);
         gstrUserGroupName = Convert.ToString(Session["UserGroupName"]);
 
-        // Hiding these buttons also disables their handlers, because each handler returns early
-        // when its button is not visible.
-        if (gstrUserGroupName != "SuperAdmin")
-        {
-            lbl_DeleteStatus_Main.Visible = false;
-            lbl_DeleteStatus.Visible = false;
-
-            btn_Restore.Visible = false;
-            btn_PermanentDelete.Visible = false;
-        }
-
-        DataSet ds = new DataSet();
-
-        ds = objgeneric.Getcountry(CID, gstrUserGroupName);
-
-        if (ds.Tables.Count > 0)
-        {
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                lbl_Country.Text = ds.Tables[0].Rows[0]["country"].ToString();
-                lbl_DeleteStatus.Text = ds.Tables[0].Rows[0]["Isdeleted"].ToString();
-
-                // The stored status may arrive raw ("True"/"False") or already localized; a
-                // deleted record hides Delete, and a live one hides Restore.
-                if ((lbl_DeleteStatus.Text == "True") || (lbl_DeleteStatus.Text == rm.GetString("Grid_True", ci)))
-                {
-                    btn_Delete.Visible = false;
-                }
-                else if ((lbl_DeleteStatus.Text == "False") || (lbl_DeleteStatus.Text == rm.GetString("Grid_False", ci)))
-                {
-                    btn_Restore.Visible = false;
-                }
-
-                // Only the raw values are replaced with their localized text, so a value that is
-                // already localized is left unchanged.
-                if (lbl_DeleteStatus.Text == "True")
-                {
-                    lbl_DeleteStatus.Text = rm.GetString("Grid_True", ci);
-                }
-                else if (lbl_DeleteStatus.Text == "False")
-                {
-                    lbl_DeleteStatus.Text = rm.GetString("Grid_False", ci);
-                }
-            }
-        }
-
-        ds.Dispose();
-
+        // This also catches a record that was removed while the page was open, because Page_Load
+        // runs before the click handlers.
+        if (!LoadCountry())
+        {
+            Response.Redirect("TA_UI_Master_CountryList.aspx");
+        }
+
+        SetActionButtons();
         btn_Modify.Focus();
-
-        // A positive lookup count disables both delete buttons; the handlers check the count again
-        // at click time.
-        int liCount = objgeneric.CountLookup(CID);
-
-        if (liCount > 0)
-        {
-            btn_Delete.Enabled = false;
-            btn_PermanentDelete.Enabled = false;
-        }
 
         if (!Page.IsPostBack)
         {
@@ -214,6 +170,63 @@
         objgeneric.PermanentDelete_lookupdata(inCountryID.ToString(), auEmpId);
 
         MessageWithRedirect(rm.GetString("Alert_Countrydeletedsuccessfully", ci), "TA_UI_Master_CountryList.aspx");
+    }
+
+    /// <summary>
+    /// Shows the country named by CID and notes its delete status for SetActionButtons. Returns
+    /// false when no record comes back.
+    /// </summary>
+    private bool LoadCountry()
+    {
+        using (DataSet ds = objgeneric.Getcountry(CID, gstrUserGroupName))
+        {
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+
+            DataRow drCountry = ds.Tables[0].Rows[0];
+            string strStatus = drCountry["Isdeleted"].ToString();
+            string strTrue = rm.GetString("Grid_True", ci);
+            string strFalse = rm.GetString("Grid_False", ci);
+
+            // The stored status may arrive raw ("True"/"False") or already localized; any other
+            // value is shown as it stands and leaves both flags false.
+            blnIsDeleted = (strStatus == "True") || (strStatus == strTrue);
+            blnIsLive = !blnIsDeleted && ((strStatus == "False") || (strStatus == strFalse));
+
+            lbl_Country.Text = drCountry["country"].ToString();
+            lbl_DeleteStatus.Text = blnIsDeleted ? strTrue : (blnIsLive ? strFalse : strStatus);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Assigns every state outright, so that nothing kept in view state from an earlier request
+    /// survives a change of the record.
+    /// </summary>
+    private void SetActionButtons()
+    {
+        bool blnSuperAdmin = (gstrUserGroupName == "SuperAdmin");
+
+        lbl_DeleteStatus_Main.Visible = blnSuperAdmin;
+        lbl_DeleteStatus.Visible = blnSuperAdmin;
+
+        // Hiding a button also disables its handler, because each handler returns early when its
+        // button is not visible.
+        btn_Delete.Visible = blnCanDelete && !blnIsDeleted;
+        btn_Restore.Visible = blnSuperAdmin && !blnIsLive;
+        btn_PermanentDelete.Visible = blnSuperAdmin;
+
+        // A positive lookup count disables both delete buttons and the tooltip says why; the
+        // handlers check the count again at click time.
+        bool blnInUse = objgeneric.CountLookup(CID) > 0;
+        string strReason = blnInUse ? rm.GetString("Master_Country_Cannot_Delete", ci) : string.Empty;
+
+        btn_Delete.Enabled = !blnInUse;
+        btn_Delete.ToolTip = strReason;
+        btn_PermanentDelete.Enabled = !blnInUse;
+        btn_PermanentDelete.ToolTip = strReason;
     }
 
     private void LoadStrings(CultureInfo ci)
@@ -253,16 +266,8 @@
                 btn_Modify.Visible = false;
 
             }
-            if (ds_Checkuser.Tables[0].Rows[0]["deletePrv"] != System.DBNull.Value && Convert.ToInt32(ds_Checkuser.Tables[0].Rows[0]["deletePrv"]) == 1)
-            {
-                btn_Delete.Visible = true;
-
-            }
-            else
-            {
-                btn_Delete.Visible = false;
-
-            }
+            // Delete also depends on the record's status, so only the right is noted here.
+            blnCanDelete = ds_Checkuser.Tables[0].Rows[0]["deletePrv"] != System.DBNull.Value && Convert.ToInt32(ds_Checkuser.Tables[0].Rows[0]["deletePrv"]) == 1;
         }
         else
         {
